When a search fails, every error is listed on its own line, even when many carry exactly the same text. A failure that repeats buries the other errors in the progress view. Each distinct error message should appear once, in the order it first occurs, with the number of occurrences when there is more than one. Messages that occur only once should read as they do today.

The handler for SearchFailed first drops failures whose OriginalSource does not match fSearchId, then stops the search, puts the view in a closable state and passes each entry of e.Errors straight to fView.UpdateProgress as error text. Nothing compares one message with another. A search that touches several places can probably hit the same obstacle in each of them, and then the user reads the same sentence again and again and has to hunt for the one line that differs.

I want the grouping to live in this saga and not in the view. UpdateProgress also receives ordinary progress messages, and I expect that repeated lines there can be legitimate. The failure handler, by contrast, holds the complete set of errors at once, so it is the natural point to count them. It gathers the messages into a list through the same ForEach call it already uses and hands that list to a small helper, _ShowErrors. Dropping duplicates silently would be simpler still, but it hides whether something failed once or everywhere, and that is useful when deciding what to do next.

Take three errors with the messages "Access denied", "List not found" and "Access denied". Today the view gets three calls with exactly those texts, in that order. With the helper it gets two: "Access denied (x2)" followed by "List not found". With a single "List not found" the view gets that very text before and after, since the suffix is only added when the count is above one. The suffix is a bare multiplier, so it needs no new localized string.

Order matters, because the first error is often the one that explains the rest. The helper therefore walks the list and skips a message when IndexOf finds it at an earlier position, so each text is shown where it first occurs. Comparison is exact: messages that differ in case or in an embedded name stay separate, which is right, as they may point to different causes. I choose a plain list over a dictionary keyed by message because a null message would make the dictionary throw, whereas the list passes it on as the present code does. Scanning the list repeatedly is quadratic, but an error list meant for a person to read is probably short enough for that not to matter. An empty set of errors still produces no progress line.

The stale-id check, the stop and the closable state keep their place ahead of the listing, so the user can still dismiss the dialog after reading. A test should use a fake view that records its UpdateProgress calls and pin down the mixed example above, a list without repeats that passes through untouched, and two messages differing only in case that remain two lines. It should also confirm that every line keeps the Error text type, and that a failure with a stale id lists nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalveRo.Kit.Events;
 using DalveRo.Kit.Extensions;
 using DalveRo.SPO.Common;
@@ -164,6 +165,8 @@
         /// <param name="e">Event.</param>
         private void _Handle(SearchFailed e)
         {
+            List<String> messages;
+
             // Failures of a superseded search are ignored for the same reason as stale results.
             if(e.OriginalSource!= fSearchId)
             {
@@ -174,7 +177,9 @@
             // The view is left in a closable state before the errors are listed, so the user can
             // dismiss the dialog after reading them.
             fView.UpdateState(String.Empty, _Close);
-            e.Errors.ForEach(err=> fView.UpdateProgress(err.Message, Kit.Models.TextType.Error));
+            messages= new List<String>();
+            e.Errors.ForEach(err=> messages.Add(err.Message));
+            _ShowErrors(messages);
         }
 
         #endregion
@@ -301,6 +306,29 @@
         }
 
         /// <summary>
+        /// Shows each distinct error message once, with its number of occurrences if repeated.
+        /// </summary>
+        /// <param name="messages">Error messages in their original order.</param>
+        private void _ShowErrors(List<String> messages)
+        {
+            Int32 count;
+
+            for(Int32 i= 0; i< messages.Count; i++)
+            {
+                String text= messages[i];
+
+                // A message found at an earlier position is already shown and counted there.
+                if(messages.IndexOf(text)< i)
+                {
+                    continue;
+                }
+
+                count= messages.FindAll(m=> m== text).Count;
+                fView.UpdateProgress(count> 1 ? $"{text} (x{count})" : text, Kit.Models.TextType.Error);
+            }
+        }
+
+        /// <summary>
         /// Updates search identifier.
         /// </summary>
         private void _UpdateId()
